When a user runs print-all or preview-all on a report, nothing happens in two cases: the report is a move report with note printing off, or it is a system or SQL report. No output appears and no reason is given, so it looks like a broken button. Both all-rows operations should tell the user why nothing is printed or previewed. Working cases must behave as they do now.

Both all-rows operations reach the report action through a single condition, `this.View is IMoveReportView && IsNotePrint`. It joins two separate questions: whether this kind of report is handled at all, and whether note printing is on. If either answer is no, control drops straight to `return opResult`, and the user sees nothing. The comment in the print variant even says that other views do nothing. The null result gives a caller no clue either, since the comment on the list branch says list printing also ends in null.

I split the condition. The outer test becomes `this.View is IMoveReportView` alone, and `IsNotePrint` is checked inside it, so the off case gets its own message. A further branch covers `ISysReportView` and `ISQLReportView`, where the all-rows operation has no action to run. The order matters: I have not checked whether a move report view also implements `ISysReportView`, but with the move test first it makes no difference, because such a view never reaches the second branch.

I considered sending system and SQL reports to `DoReportAction` as well, but the only key the all-rows operations use is "allMoveReportData", which is named for move reports, and I would be guessing at what the client does with it for another report type. Throwing an exception, or returning a failed result, would change what callers receive. `ShowMessage` on the view informs the user and leaves the return value alone. The texts are plain Chinese literals; translating them needs resource ids, which I would rather have assigned properly than invent. Print and preview get different wording so that the message matches the button that was pressed.

Take a move report with `IsNotePrint` false. Today print-all tests true && false, skips the branch and returns null in silence. With the split it shows "当前报表未启用套打，无法打印全部数据。" and still returns null. Take a SQL report that is not a move report, with `IsNotePrint` true. Today the first half of the condition is false, so again nothing happens; afterwards preview-all shows "当前报表不支持预览全部数据。". For a move report with note printing on, `DoReportAction` receives the same action and the same key as before, and no message appears.

A view that is none of these kinds still passes through quietly, because I have no sound reason to state for it. `PatchAllPrintPreview` is type-tested in the shared print checks, so the class names and hierarchy stay as they are. Those checks probably run before this method, and it is worth confirming that none of them already shows a message for the same situation, or the user would see two. Tests should pin down, for both operations, one message and no report action when note printing is off on a move report, the unsupported message for system and SQL reports whatever `IsNotePrint` says, and exactly one report action with no message in the working case. The result is null in all of them.

@@ -41,11 +41,22 @@
                 // The base result is not returned, so callers get null even for list printing.
                 base.ExecuteOperation();
             }
-            else if (this.View is IMoveReportView && IsNotePrint)
+            else if (this.View is IMoveReportView)
             {
                 // Only move report views with note printing enabled reach the report action; other
-                // views do nothing.
-                this.DoReportAction(AbstractPrintOperation.Print, "allMoveReportData");
+                // report views tell the user why nothing is printed.
+                if (IsNotePrint)
+                {
+                    this.DoReportAction(AbstractPrintOperation.Print, "allMoveReportData");
+                }
+                else
+                {
+                    this.View.ShowMessage("当前报表未启用套打，无法打印全部数据。");
+                }
+            }
+            else if (this.View is ISysReportView || this.View is ISQLReportView)
+            {
+                this.View.ShowMessage("当前报表不支持打印全部数据。");
             }
             return opResult;
         }
@@ -73,11 +84,22 @@
             {
                 base.ExecuteOperation();
             }
-            else if (this.View is IMoveReportView && IsNotePrint)
+            else if (this.View is IMoveReportView)
             {
-                // Preview counterpart of the move report branch in PatchAllPrint, using the same
+                // Preview counterpart of the report branches in PatchAllPrint, using the same
                 // data key.
-                this.DoReportAction(Preview, "allMoveReportData");
+                if (IsNotePrint)
+                {
+                    this.DoReportAction(Preview, "allMoveReportData");
+                }
+                else
+                {
+                    this.View.ShowMessage("当前报表未启用套打，无法预览全部数据。");
+                }
+            }
+            else if (this.View is ISysReportView || this.View is ISQLReportView)
+            {
+                this.View.ShowMessage("当前报表不支持预览全部数据。");
             }
             return opResult;
         }
